The Remove Duplicates tests leave two of the four compare-field options almost unchecked. Nothing shows that turning Subject off lets mails with different subjects but the same body count as duplicates. Nothing shows that the Subject and Attachments choices are remembered the way Body and From are. The persistence test also does not confirm that Attachments starts off in a fresh profile. Please add coverage so that each compare field is pinned both for how it affects matching and for coming back as last used, without loosening any existing check.

The persistence test, ChooseFolders_ListsTheChosenOnes_AndTheFieldsComeBackAsLastUsed, checks the fresh-profile defaults of chkSubject, chkBody and chkFrom. It flips Body and From, runs once, reopens the window and checks only chkBody and chkFrom. Subject is never changed anywhere in the suite. Attachments is switched on in one test, but only to show that it affects matching. So half of the compare fields have no test showing they are saved, and Subject has no test showing it matters to grouping at all.

This gap is real because the matching tests lean on Subject being compared. Every mail they create uses Subject=Hi, so if the window ignored chkSubject or always compared subjects, every current test would still pass. The test name promises "the fields come back as last used", but the assertions back that up for only two of the four fields.

I want a dedicated matching test for Subject and a few sharper assertions around persistence. The existing tests are the model. RemoveNow_DeletesAllButTheFirstOfEachGroup_OrMovesThem shows the pattern of running once with one set of fields, changing a checkbox and running again on the same window. It also establishes that the later copy in a group is the one removed. The new test follows that shape in Archive so it stays small and needs only the single-folder chooser.

For the new test I seed Archive with three mails: Hi/same, Hello/same and Hi/other. Under the defaults, Subject and Body are compared and no two mails agree on both, so the first Remove must report "No duplicates found." and Count(host, "Archive") stays 3. After chkSubject is unchecked, only Body and whatever else is still ticked decide. Hi/same and Hello/same now match, while Hi/other still differs by body. The result must be "1 duplicate removed.", and the count drops to 2. Hello was added second, so it is the later copy and is deleted. I assert that "Subject=Hello" no longer appears in the show output and that "Body=other" is still there. That pins down which mail went, not just how many.

I use Hello rather than something like "Re: Hi" on purpose. A subject with a colon or a prefix could interact with the host's pipe-and-equals command syntax. Also, "Subject=Hello" does not contain "Subject=Hi" as a substring, so the DoesNotContain check cannot be fooled by the surviving Hi mails. The show output already prints fields as key=value pairs, as the Assert.Contains("SenderName=Bob", ...) check elsewhere relies on. So checking for "Body=other" probably works the same way, though that format still has to be confirmed against the host.

The same test then closes the window and reopens it through Open(host), as the persistence test does. It asserts that chkSubject comes back unchecked and chkBody still checked. That covers Subject persistence after a real run, which is the point where the first test implies choices are saved.

In the persistence test itself I extend the fresh-profile check so that chkAttachments is asserted false, and I update the comment to say sender and attachments are not compared. The attachments test already sets chkAttachments to true before its run, which fits a default of false. On reopen I add that chkSubject is still checked and chkAttachments is still unchecked. Those two fields were not touched in that run, so this guards against a save that resets untouched fields.

In the attachments test I add a reopen after its two runs. chkAttachments was checked for both, so the reopened window must show it checked. With that, every compare field except From has a persistence assertion in both the on and off direction somewhere in the suite. To stay consistent, the attachments test closes f before reopening, just as the other reopen does.

One edge case is that Open closes every open form before clicking, so the earlier window would be closed anyway. I still call f.Close() explicitly to match the existing tests. Another is that Remove joins frmMain.thDelete and pumps before returning, so by the time I count or reopen, the worker is finished and any saving it does has probably happened. The first test already relies on that ordering. Turning Subject off while Body stays on keeps at least one text field compared, so I avoid any question of what the window does with no fields selected.

None of the helpers change, and no existing assertion is dropped or loosened. Existing comments stay true except the fresh-defaults one, which I widen to mention attachments. The new test inserts ahead of RemoveNow_IntoAScannedFolder_AsksFirst, next to the other matching test it mirrors.

@@ -101,9 +101,11 @@
             {
                 var host = Started();
                 Form f = Open(host);
-                // Fresh profile defaults: subject and body are compared, sender is not.
+                // Fresh profile defaults: subject and body are compared, sender and attachments
+                // are not.
                 Assert.True(Get<CheckBox>(f, "chkSubject").Checked && Get<CheckBox>(f, "chkBody").Checked);
                 Assert.False(Get<CheckBox>(f, "chkFrom").Checked);
+                Assert.False(Get<CheckBox>(f, "chkAttachments").Checked);
 
                 Choose(f, "btnChooseFldr", "Personal Folders\\Inbox\\Old");
                 Assert.Equal(new[] { "Personal Folders\\Inbox\\Old" }, Get<ListBox>(f, "lstFolders").Items.Cast<string>());
@@ -120,6 +122,9 @@
                 Form again = Open(host);
                 Assert.False(Get<CheckBox>(again, "chkBody").Checked);
                 Assert.True(Get<CheckBox>(again, "chkFrom").Checked);
+                // Fields left untouched in that run keep their values too.
+                Assert.True(Get<CheckBox>(again, "chkSubject").Checked);
+                Assert.False(Get<CheckBox>(again, "chkAttachments").Checked);
                 again.Close();
             }
         }
@@ -164,6 +169,40 @@
         }
 
         [Fact]
+        public void RemoveNow_WithoutSubject_MatchesMailsWhoseSubjectsDiffer()
+        {
+            using (new Profile())
+            {
+                var host = Started();
+                // Hi and Hello share a body, while the third mail has another body.
+                host.Run("mail Archive|Subject=Hi|Body=same");
+                host.Run("mail Archive|Subject=Hello|Body=same");
+                host.Run("mail Archive|Subject=Hi|Body=other");
+                Form f = Open(host);
+                Choose(f, "btnChooseFldr", "Personal Folders\\Archive");
+                // With the default fields no two mails share both subject and body.
+                Remove(f, "No duplicates found.");
+                Assert.Equal(3, Count(host, "Archive"));
+
+                // With Subject no longer compared, Hi and Hello match on body alone, and the
+                // later one, Hello, is deleted.
+                Get<CheckBox>(f, "chkSubject").Checked = false;
+                Remove(f, "1 duplicate removed.");
+                Assert.Equal(2, Count(host, "Archive"));
+                string left = host.Run("show Archive");
+                Assert.DoesNotContain("Subject=Hello", left);
+                Assert.Contains("Body=other", left);
+                f.Close();
+
+                // Subject stays off when the window is opened again.
+                Form again = Open(host);
+                Assert.False(Get<CheckBox>(again, "chkSubject").Checked);
+                Assert.True(Get<CheckBox>(again, "chkBody").Checked);
+                again.Close();
+            }
+        }
+
+        [Fact]
         public void RemoveNow_IntoAScannedFolder_AsksFirst()
         {
             using (new Profile())
@@ -230,6 +269,11 @@
                 Remove(f, "1 duplicate removed.");
                 Assert.Equal(2, Count(host, "Archive"));
                 f.Close();
+
+                // Attachments was compared in the last run, so it comes back checked.
+                Form again = Open(host);
+                Assert.True(Get<CheckBox>(again, "chkAttachments").Checked);
+                again.Close();
             }
         }
 
